A basic chicken's melee swing gets stuck when it is interrupted. If the player steps off the chicken's z line mid-swing, the swing is neither finished nor dropped. Once the chicken lines up again it can keep walking in place with no swing for up to the attack duration. If the chicken leaves the attack state mid-swing, the next visit starts with the old swing's flags still set. An interrupted swing should be cleanly abandoned so the next one starts normally. The header promises that entering and leaving the state reset the swing flags, and that should actually hold.

A swing starts in the aligned branch of Act. It sets hasAttackAnimationStarted and attack, stamps timeAttackRemains, plays chicken_basic_attack and clears stop. It finishes only in that same branch, once Time.time - timeAttackRemains reaches timeTheAttackLast. The flags are reset there and stop goes back to true. The else branch, taken when distanceZ is 0.4 or more, only picks a destination and plays the walk clip. It never touches the swing flags. DoBeforeEntering resets timeRemaining, timeAttackRemains and stop, and DoBeforeLeaving resets timeRemaining and timeAttackRemains. Neither resets hasAttackAnimationStarted or attack, even though the header says they do.

Take the defaults, with a 0.1 s wait and a 1.0 s swing. Say a swing starts at t = 5.0 and the player shifts on z at t = 5.2, before frame 13. The chicken walks to realign. At t = 5.5 it is aligned again, but stop is still false. So its velocity is not zeroed and the walk clip is not swapped for idleAttack. hasAttackAnimationStarted is still true, so no new swing is played. Nothing changes until t = 6.0, when the cycle-end check fires. Then idleAttack appears and the next swing comes at 6.1. The chicken spends about 0.5 s walking on the spot beside the player.

Leaving mid-swing is similar. If the chicken leaves at t = 5.2 and comes back at t = 8.0, entering sets timeRemaining to 8.0 and timeAttackRemains to 0. But hasAttackAnimationStarted stays true, so at 8.1 the start step is skipped. Since Time.time - 0 is at least 1, the cycle-end step runs instead and the real swing slips to 8.2. The stale attack flag is worse. The frame-13 check runs before any of this and looks only at the clip, the frame and attack. If the animator is still on chicken_basic_attack when the state is re-entered, a hit can spawn with no swing in this visit. I expect the other states switch clips, but that still has to be checked.

I want one small private helper that drops any swing in progress. It clears hasAttackAnimationStarted and attack, zeroes timeAttackRemains and sets stop. Entering and leaving the state will call it, so the header comment becomes true. Entering still restarts the wait at Time.time and stops the agent. Leaving still stops the agent and zeroes timeRemaining.

In the else branch I have to tell two cases apart. If attack is still true, the hit has not spawned yet. The swing is dropped and timeRemaining is set to Time.time, so the usual wait counts from the moment the swing was abandoned. If attack is already false, the hit has landed and timeAttackRemains now holds the hit time. In that case I keep the recovery timing so a chicken that just hit cannot swing again sooner. I only set stop, so that on realigning it halts and shows idleAttack instead of sliding with the walk clip.

I considered restarting the wait on every misaligned frame, or cancelling the swing whether or not the hit landed. The first would change the timing for a chicken that simply walks up to the player, which the comments describe as timed from entry or from the last cycle's end. The second would cut the post-hit cooldown short. I also leave the cycle-end block in the aligned branch alone. It already resets what it needs, and any stale attack there is overwritten when the next swing starts.

With the change, the first example plays out like this. At t = 5.2 the swing is dropped, timeRemaining becomes 5.2 and stop becomes true. At 5.5 the chicken is aligned, its velocity is zeroed and idleAttack plays. Since 5.5 - 5.2 is at least 0.1, a fresh swing starts at once. In the second example, the swing starts at 8.1 with attack set only by that swing. The constructor signature and every outward behaviour of Reason stay as they are.

A test should interrupt a swing before frame 13 and check that no hit spawns until a new swing starts after realigning. It should interrupt after the hit and check that the next swing still waits the full timeTheAttackLast from the hit. Finally, it should leave and re-enter mid-swing and check that the swing starts time2Wait2Attack after entry.

@@ -37,6 +37,16 @@
 		stateID 		 = StateID.Attack;
 	}
 	
+	// Drops any swing in progress: no swing counts as started, no hit is pending and the chicken
+	// will stop and show idleAttack once it is aligned again.
+	void ResetSwing()
+	{
+		hasAttackAnimationStarted = false;
+		attack = false;
+		timeAttackRemains = 0f;
+		stop = true;
+	}
+	
 	//We change to idle or run
 	public override void Reason( GameObject player, GameObject chicken )
     {	
@@ -149,6 +159,23 @@
 		}//Si tenemos que movernos (segun el eje z) a la par del player
 		else if (distanceZ >= 0.4f)
 		{
+			// A swing in progress is interrupted when the player leaves the chicken's z line.
+			// Before its hit spawns the swing is dropped and the wait restarts, so the chicken
+			// swings afresh once aligned. After the hit the recovery still runs, but stop is set
+			// so the chicken halts instead of walking in place once it is aligned again.
+			if(hasAttackAnimationStarted)
+			{
+				if(attack)
+				{
+					ResetSwing();
+					timeRemaining = Time.time;
+				}
+				else
+				{
+					stop = true;
+				}
+			}
+			
 			Vector3 destinationPos			= Vector3.zero;
 			
 			// Beyond 1.49 in x+z distance the chicken walks straight at the player; closer, it
@@ -190,18 +217,18 @@
 	
 	public override void DoBeforeEntering()
 	{
-	    // Entering restarts the wait and sets stop, so a walking clip is swapped for idleAttack
-	    // once the chicken is aligned.
+	    // Entering restarts the wait and clears any swing left over from an earlier visit, so a
+	    // walking clip is swapped for idleAttack once the chicken is aligned and the next swing
+	    // starts from the beginning.
 	    timeRemaining = Time.time;
-        timeAttackRemains = 0f;
+		ResetSwing();
 		aIAgent.Stop();
-		stop = true;
 	}
 	
 	public override void DoBeforeLeaving()
 	{
 	    aIAgent.Stop();
         timeRemaining = 0f;
-        timeAttackRemains = 0f;
+		ResetSwing();
 	}
 }
